The guild info that the member tests feed to the screen always describes a level 1 guild led by player 1. A test that needs another level or leader has to patch the finished JSON by its exact text. One that wants a higher-level guild must first open it at level 1 and then send a second info. So no test covers a guild that is already above level 1 when its screen opens. Let tests ask for the guild's level and leader directly, keep today's values as the default, and cover a donation made in a guild that opens at level 2.

The template behind every member test has three values a test can choose: role, fund and today's donations. The guild's level and its leader's id are written into the string as 1 and 1. `Info` swaps only `ROLE`, `FUND` and `DEVOTE`, and `OpenAsMember` takes only those three. Any test about a higher level or another leader therefore has to work around the helpers instead of using them.

The workaround is a string replacement on the finished JSON. The level-up step and the refusals test both look for the text `"level": 1,` with its comma, because the building entry in the same template also has a level of 1, followed by a brace. The head test does the same with `"leader_id": 1,`. The template's comment has to explain the comma, which shows that the trick is fragile: if the spacing within the field changes or the field becomes the last in its object, the replacement matches nothing and raises no error. The test then waits for a level or leader that never arrives, and the failure points at the screen rather than at the test data.

There is also a gap in what gets tested. `OpenAsMember` always sends level 1, so the refusals test opens a level 1 guild and then pushes a second info with level 3. The donation test reaches level 2 only after the level-up click. In both cases the screen's first fill is for level 1, and the higher level arrives as a refresh. A fault that shows only when the first info already carries a higher level would pass unnoticed.

I make level and leader placeholders like the other three, named `LEVEL` and `LEADER`, and give `Info` two more parameters for them. The replacement is case-sensitive, so the lower-case keys `level`, `leader_id` and `leader_name` are untouched, and neither new word occurs inside another placeholder. The values put in are plain numbers, so the order of the replacements does not matter. The building's level stays a literal 1 in the template, so the comma no longer has to tell the two levels apart.

Both parameters are optional, default to 1 and come last. A call such as `Info(2, 12000, 0)` still gives exactly the text it gives now, with `"level": 1, "leader_id": 1,` in the same place and the same spacing. Should another test still patch that text by hand, its replacement goes on matching. The camp tests borrow helpers such as `Prepare`, `Request` and `Wait` from this class, and none of those change.

The refusals test shows the difference. Today `OpenAsMember(1, 50000, 3)` sends an info with `"level": 1`, and the test then sends another where the replacement has made it `"level": 3`. With the level as an argument, `OpenAsMember(1, 50000, 3, 3)` sends a single info that reads `"level": 3, "leader_id": 1,`, with the building still at `"level": 1}`. For the head test, `Info(0, 32000, 0, leaderId: 7)` gives `"level": 1, "leader_id": 7,`, which is what the replacement produces today. Naming the argument there lets the call skip the level and still say what the 7 means.

`OpenAsMember` takes the level but not the leader. The only test that changes the leader calls `Prepare` and pushes the info itself without opening the screen, so a leader parameter on the opening helper would have no user. I also considered a separate helper for higher-level guilds, but it would repeat the same opening, request and wait only to vary one number.

The wait at the end of `OpenAsMember` has to grow with the new argument. It checks the name label and three values in `GuildInfo` today. If the level were left out, a test could ask for level 3 and carry on without anything confirming that the level had arrived. I therefore add the Level label to the condition, using the same path the tests already read. The refusals test's own wait for "3" moves into the helper, so nothing it checks is lost. Every member test now also waits for its level label, "1" by default. That is slightly stricter than before, and the label probably fills together with the name.

The level-up step keeps its order. It has to start at level 1, click, see the request go out, and then receive the new info, because that sequence is its subject. Only the way it builds the level 2 info changes, to `Info(2, 22000, 1, 2)`, which yields the same JSON as the replacement does.

The new case opens a guild that is at level 2 from its first info, with a fund of 22000 and one donation already made today. The level-up step already establishes that the fund reads 22000/20000 at that level, so I expect the same text straight after opening. With one donation used, the window should offer two more. That assumes the client counts down from three, which is probably so, since the refusals test treats three donations as the day's full number.

The case then donates through the second option, checks that the request carries type 2, and answers with a fund of 32000 and a contribution of 150. The fund should then read 32000/20000, one donation should be left, and the level should still be 2. The second figure is the one that matters: if the donation reply redrew the fund against level 1, the text would be 32000/10000. The level check guards against the reply disturbing the level itself.

I leave a few things as they are. The plain-member step in the refusals test still pushes an info at the default level, because its concern is the role. The template's count, rank and announcement stay fixed, since nothing here needs to vary them. The comments on the template, on `OpenAsMember` and on `Info` need rewording, because they speak of three placeholders, of replacing the level by its text and of four checked values, and each of those becomes untrue.

@@ -34,12 +34,11 @@
 
         /// <summary>
         /// Guild info JSON for every member test; league_id 900 matches the guild id OpenAsMember
-        /// sets through Prepare. ROLE, FUND and DEVOTE are placeholders that Info swaps for
-        /// numbers. Tests that change the guild level replace the text "level": 1, with its comma,
-        /// which only the guild's own level has; the building's "level": 1} is followed by a brace,
-        /// so the building stays at level 1.
+        /// sets through Prepare. LEVEL, LEADER, ROLE, FUND and DEVOTE are placeholders that Info
+        /// swaps for numbers. LEVEL is the guild's own level only; the building's level is written
+        /// out, so the building stays at level 1 whatever the guild's level is.
         /// </summary>
-        private const string LeagueInfo = "{\"league_id\": 900, \"name\": \"Stormguard\", \"level\": 1, \"leader_id\": 1, " +
+        private const string LeagueInfo = "{\"league_id\": 900, \"name\": \"Stormguard\", \"level\": LEVEL, \"leader_id\": LEADER, " +
             "\"leader_name\": \"Alpha\", \"camp\": 1, \"count\": 2, \"max_count\": 20, \"fight\": 2100, \"rank\": 0, " +
             "\"announcement\": \"Welcome\", \"fund\": FUND, \"wuzi\": 5, \"role_devote\": 50, \"role_total_devote\": 80, " +
             "\"role\": ROLE, \"devote\": DEVOTE, \"league_buildings\": [{\"type\": 1, \"level\": 1}], \"league_props\": []}";
@@ -84,10 +83,11 @@
         }
 
         /// <summary>
-        /// Opens the guild screen of a guild member with the given role, fund and donations made today: the
-        /// screen asks for the guild's info, which the server sends.
+        /// Opens the guild screen of a guild member with the given role, fund and donations made today, in a
+        /// guild of the given level: the screen asks for the guild's info, which the server sends. The level
+        /// is already in that first info, so no second one is needed to raise it.
         /// </summary>
-        internal static void OpenAsMember(int role, int fund = 32000, int devote = 0)
+        internal static void OpenAsMember(int role, int fund = 32000, int devote = 0, int level = 1)
         {
             // Camp 1 and guild 900 match camp and league_id in LeagueInfo, so the info the server
             // sends is the player's own guild.
@@ -99,23 +99,26 @@
             // FindOrCreate instead.
             OpenFromBottomBar("Guild", Guild + "Join/Info");
             GameSession.Sent("c2gs_get_league_info", from);
-            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(role, fund, devote) + "}}");
-            // All four values are checked, so the method returns only once the info reached both
-            // the label and GuildInfo; OpenAsMember(1, 50000, 3) waits until GuildInfo holds role
-            // 1, fund 50000 and devote 3.
-            GameSession.Until(() => GameSession.Text(Guild + "Join/Info/BaseInfo/Name") == "Stormguard" && GuildInfo.instance.m_role == role
+            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(role, fund, devote, level) + "}}");
+            // All five values are checked, so the method returns only once the info reached both
+            // the labels and GuildInfo; OpenAsMember(1, 50000, 3, 3) waits until the Level label
+            // reads 3 and GuildInfo holds role 1, fund 50000 and devote 3.
+            GameSession.Until(() => GameSession.Text(Guild + "Join/Info/BaseInfo/Name") == "Stormguard"
+                && GameSession.Text(Guild + "Join/Info/Level") == level.ToString() && GuildInfo.instance.m_role == role
                 && GuildInfo.instance.m_fund == fund && GuildInfo.instance.m_devote == devote);
         }
 
         /// <summary>
-        /// Fills the template: Info(2, 12000, 0) yields "role": 2, "fund": 12000 and "devote": 0,
-        /// every other field as in LeagueInfo.
+        /// Fills the template: Info(2, 12000, 0) yields "role": 2, "fund": 12000 and "devote": 0 in
+        /// a guild of level 1 led by player 1; the last two parameters choose another level or
+        /// leader. Every other field is as in LeagueInfo.
         /// </summary>
-        internal static string Info(int role, int fund, int devote)
-        {
-            // string.Replace is ordinal and case-sensitive, so the lower-case keys fund, devote
-            // and role_devote stay as they are and only the upper-case placeholders change.
-            return LeagueInfo.Replace("ROLE", role.ToString()).Replace("FUND", fund.ToString()).Replace("DEVOTE", devote.ToString());
+        internal static string Info(int role, int fund, int devote, int level = 1, int leaderId = 1)
+        {
+            // string.Replace is ordinal and case-sensitive, so the lower-case keys level, fund,
+            // devote and role_devote stay as they are and only the upper-case placeholders change.
+            return LeagueInfo.Replace("LEVEL", level.ToString()).Replace("LEADER", leaderId.ToString())
+                .Replace("ROLE", role.ToString()).Replace("FUND", fund.ToString()).Replace("DEVOTE", devote.ToString());
         }
 
         internal static void Close()
@@ -313,9 +316,8 @@
             // The level-up click only sends a request; the new level arrives as a fresh guild
             // info.
             GameSession.Sent("c2gs_level_up_league", from);
-            // Rewrites only the guild's own "level": 1, giving level 2 with fund 22000 and devote
-            // 1.
-            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(2, 22000, 1).Replace("\"level\": 1,", "\"level\": 2,") + "}}");
+            // The guild is at level 2 now, with fund 22000 and devote 1.
+            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(2, 22000, 1, 2) + "}}");
             GameSession.Until(() => GameSession.Text(Guild + "Join/Info/Level") == "2");
             // At level 2 the fund's second figure is 20000.
             Assert.Equal("22000/20000", GameSession.Text(Guild + "Join/Info/Fund"));
@@ -385,6 +387,31 @@
         }
 
         [Fact]
+        public void DonationInAGuildAlreadyAtLevelTwo()
+        {
+            // Level 2 comes with the first info the screen gets, not with a level-up while it is
+            // open.
+            OpenAsMember(2, 22000, 1, 2);
+            Assert.Equal("22000/20000", GameSession.Text(Guild + "Join/Info/Fund"));
+
+            GameSession.Run("click \"" + Guild + "Join/Info/Donate\"");
+            GameSession.Until(() => GameSession.Active(Guild + "Join/Info/Donation"));
+            // One donation was made today before the screen opened, which leaves 2.
+            Assert.Equal(string.Format(Language(600041), 2), GameSession.Text(Guild + "Join/Info/Donation/Times"));
+            int from = GameSession.Server.Log.Count;
+            GameSession.Run("click \"" + Guild + "Join/Info/Donation/Node2/Give\"");
+            Assert.Equal(2, Request<c2gs_devote_league>("c2gs_devote_league", from).type);
+            GameSession.Run("push {\"gs2c_devote_league\": {\"league_fund\": 32000, \"devote\": 150, \"total_devote\": 180}}");
+            GameSession.Until(() => GameSession.Text(Guild + "Join/Info/Contribution") == "150");
+            Assert.Equal(string.Format(Language(600041), 1), GameSession.Text(Guild + "Join/Info/Donation/Times"));
+            // The reply changes the fund alone: the level and its figure of 20000 stay.
+            Assert.Equal("32000/20000", GameSession.Text(Guild + "Join/Info/Fund"));
+            Assert.Equal("2", GameSession.Text(Guild + "Join/Info/Level"));
+            GameSession.Run("click \"" + Guild + "Join/Info/Donation/Close\"");
+            Close();
+        }
+
+        [Fact]
         public void WhatTheInfoTabRefuses()
         {
             // no camp yet: the guild button only tells so
@@ -404,10 +431,7 @@
             GameSession.Until(() => !GameSession.Active("BottomBtn"));
 
             // a vice leader of a guild at the highest level (GlobalVariableDef 3) who made today's three donations
-            OpenAsMember(1, 50000, 3);
-            // A second info push raises the level to 3; OpenAsMember always sends level 1.
-            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(1, 50000, 3).Replace("\"level\": 1,", "\"level\": 3,") + "}}");
-            GameSession.Until(() => GameSession.Text(Guild + "Join/Info/Level") == "3");
+            OpenAsMember(1, 50000, 3, 3);
             int from = GameSession.Server.Log.Count;
             // With devote 3 the first option's Give is refused by hint 70157 before any request.
             GameSession.Run("click \"" + Guild + "Join/Info/Donate\"", "click \"" + Guild + "Join/Info/Donation/Node1/Give\"");
@@ -453,7 +477,7 @@
             // A member, not the leader, of Stormguard; a player nearby who is in no guild shows no guild name.
             Prepare(1, 900);
             // The player's guild is Stormguard with role 0 and leader_id 7.
-            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(0, 32000, 0).Replace("\"leader_id\": 1,", "\"leader_id\": 7,") + "}}");
+            GameSession.Run("push {\"gs2c_get_league_info\": {\"league\": " + Info(0, 32000, 0, leaderId: 7) + "}}");
             GameSession.Until(() => GuildInfo.instance.m_name == "Stormguard" && GuildInfo.instance.m_leaderId == 7);
             WorldSession.Push("gs2c_look_info_player", "{\"id\": 907801, \"name\": \"Loner\", \"value_flags\": 1, \"level\": 3, \"hp\": 100, \"hpmax\": 100, \"x\": "
                 + WorldSession.Server(102) + ", \"y\": " + WorldSession.Server(100) + ", \"z\": 0, \"move_speed\": 500}");
